The İYS page only ever sees the 60 newest submissions, which the summary endpoint returns. Once newer traffic pushes a failed outgoing row out of that window, nobody can find it any more, so it can no longer be requeued. The totals still count it, but the row itself is unreachable.

Admins need a way to browse every submission. They should be able to filter by direction and state, search by recipient or owner name, and page through the results, newest first. Unknown filter values should be refused with a clear message. The summary response must stay exactly as it is.

Today the only ways to read submissions are `GET /iys` and `PUT /iys/config`. Both hand the listing to `ShapeAsync`, which orders `db.IysSubmissions` by `CreatedAtUtc` descending, takes 60 and projects each row to flat fields. The grouped counts in the same method run over all rows, so the two halves disagree on purpose. Suppose 500 rows exist and 3 of them are "Hata" rows older than the newest 60. Then `outbox.error` reports 3, but `submissions` holds none of them. The retry endpoint needs a row id, and the page has no way of getting one. That gap is the real weakness here: the counter tells an admin there is a problem, and the page cannot show where it is.

One fix would be to raise the `Take(60)` or to add filter parameters to `GET /iys` itself. I don't want either. The summary is also the response body of `PUT /iys/config`, and the comment at the top says both routes deliberately return the same shape. Changing its size or meaning would change what the config save returns. The cleaner path is a separate read-only route, `GET /iys/submissions`, that leaves `ShapeAsync` untouched. It carries its own filters, paging and total. It sits under the same `settings.manage` requirement as every other route in `MapIys`.

Its inputs come from the query string: `direction`, `state`, `q`, `page` and `pageSize`, all optional. Minimal APIs bind nullable simple types from the query by default. So the handler just declares them next to `AppDbContext` and `CancellationToken`, like the other handlers declare their services. A non-numeric `page` is rejected by the framework's own binding before the handler runs.

Direction and state are compared literally everywhere else in this file: "Giden"/"Gelen" and "Bekliyor"/"İşlendi"/"Hata"/"Atlandı". I keep those spellings in two private arrays, `Directions` and `States`, and validate filters against them. A small `TryFilter` helper trims the input. It treats blank input as "no filter", returns the stored spelling on an exact ordinal match, and reports failure for anything else. The handler turns a failure into `AuthExtensions.Bad` with a message listing the accepted values, in the same Turkish wording style as the other errors.

I thought about case-insensitive matching and decided against it. `OrdinalIgnoreCase` does not equate "i" with "İ", so "işlendi" would still miss "İşlendi". Using a Turkish culture fixes that but breaks "GIDEN" versus "Giden". It also depends on culture data the host may not carry in invariant-globalization mode. A static field that throws there would take the whole class down with it, including `AddIys`. Exact values are predictable, and the client already has them because it renders them from the summary.

The free-text `q` is trimmed and capped at 120 characters, the same limit the config route puts on `Username`. It matches when either `Recipient` or `OwnerName` contains the term. Both are probably plain strings, since the retry route assigns a recipient string into `Recipient`. I still add explicit null checks inside the predicate so the query stays correct even if a column turns out to be nullable. EF Core turns `Contains` into a provider `LIKE`/`instr` form, so the search runs in the database rather than in memory.

For paging, `pageSize` defaults to 50 and is clamped to 1..200. `page` starts at 1, and anything below 1 is treated as the first page. The upper clamp on `page` matters. `Skip((number - 1) * size)` takes an `int`, so a request like `page=2147483647` would overflow to a negative skip and throw. Capping `page` at `int.MaxValue / MaxPageSize` keeps the product below `int.MaxValue` for any allowed size. Such a page is simply empty.

The response holds `total`, `page`, `pageSize`, `pages` and `items`. `total` comes from `CountAsync` over the filtered query before ordering and skipping. `pages` is the ceiling of `total / size`, so zero rows give zero pages. The items use exactly the field list of the summary's projection. That way the client can reuse its row renderer, and no `Owner` navigation gets loaded.

Ordering needs one refinement. The summary orders only by `CreatedAtUtc`. That is harmless for a single 60-row slice, but when paging, rows with equal timestamps can swap between requests and show up twice or not at all. I add `ThenByDescending(s => s.Id)` in the new route only. The summary keeps its current ordering untouched.

Here is one example. With 500 rows, 3 of them old "Hata" rows, `GET /iys` today and afterwards still returns 60 items and `error = 3`. The new `GET /iys/submissions?direction=Giden&state=Hata` returns `total = 3`, `page = 1`, `pageSize = 50`, `pages = 1` and those three rows with their ids. The admin can then call the existing retry route. A second example: `?state=Failed&page=0` currently has no route at all. Afterwards it is refused with the state message. The `page=0` never matters because validation comes first, and on a valid state it would become page 1.

Other things need to change with it. The header comment should mention the listing, since it describes what the endpoints are for. The comment on the summary's 60-row query should point to where older rows can be reached. The `MapIys` summary should say the list reads its filters from the query string. Nothing else changes: `ShapeAsync`, the config, test, sync and retry routes keep their behaviour, and so do `ConfigRequest` and `AddIys`.

Tests should check these things:
- Unknown direction or state values and a `q` over 120 characters return bad requests.
- A blank filter is ignored.
- `total` counts all filtered rows, not just the page.
- `pageSize=0` and `pageSize=1000` clamp to 1 and 200.
- `page=0` behaves like page 1, and a huge page returns an empty `items` without throwing.
- Two rows with the same `CreatedAtUtc` come back in a stable order across pages.
- A search hits rows by recipient and by owner name.

@@ -5,7 +5,9 @@
  * row, and the GET and PUT routes both answer with the summary built by ShapeAsync, so the client
  * gets the same shape either way. Submissions are told apart by Direction ("Giden", "Gelen") and
  * State strings ("Bekliyor", "İşlendi", "Hata", "Atlandı"), which the counts and the retry rule
- * compare literally.
+ * compare literally. A paged, filterable listing reaches submissions older than the 60 that the
+ * summary carries, so failed rows can still be found and requeued after newer traffic has pushed
+ * them out of the summary.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -53,10 +55,19 @@
         return services;
     }
 
+    /// <summary>Gönderim listesinin tanıdığı yön ve durum değerleri.</summary>
+    private static readonly string[] Directions = { "Giden", "Gelen" };
+    private static readonly string[] States = { "Bekliyor", "İşlendi", "Hata", "Atlandı" };
+
+    // Page sizes outside 1..MaxPageSize are clamped; an omitted size falls back to DefaultPageSize.
+    private const int DefaultPageSize = 50;
+    private const int MaxPageSize = 200;
+
     /// <summary>Sayfa özeti: kısa ayrıntı, hareket ve işlemdeki kayıt sayıları.</summary>
     private static async Task<object> ShapeAsync(AppDbContext db, IysService iys, IysConfig? c, CancellationToken ct)
     {
         // The 60 newest submissions, projected to flat fields so no Owner navigation is loaded.
+        // Older rows are reached through GET /iys/submissions, which returns the same fields.
         var list = await db.IysSubmissions.AsNoTracking()
             .OrderByDescending(s => s.CreatedAtUtc).Take(60)
             .Select(s => new
@@ -102,6 +113,20 @@
         };
     }
 
+    /// <summary>
+    /// Matches a query-string filter against the known values exactly, after trimming, and returns
+    /// the stored spelling; blank input means no filter. Unknown values report false so the caller
+    /// can refuse them.
+    /// </summary>
+    private static bool TryFilter(string? value, string[] allowed, out string? match)
+    {
+        match = null;
+        if (string.IsNullOrWhiteSpace(value)) return true;
+        var v = value.Trim();
+        match = allowed.FirstOrDefault(a => string.Equals(a, v, StringComparison.Ordinal));
+        return match is not null;
+    }
+
     /// <summary>Var olan bağlantının ayarlarını kısmen günceller — yalnızca üzerinde durulanlar.</summary>
     public sealed record ConfigRequest(
         bool? Enabled, bool? Sandbox,
@@ -109,7 +134,8 @@
         bool? IncludeCall, bool? IncludeEmail, string? TestBaseUrl, long? Version);
 
     /// <summary>
-    /// Every route below requires the "settings.manage" permission.
+    /// Every route below requires the "settings.manage" permission. The submission list reads its
+    /// filters and paging from the query string.
     /// </summary>
     public static void MapIys(this RouteGroupBuilder api)
     {
@@ -119,6 +145,55 @@
             // With no config row, ShapeAsync receives null and reports configured = false.
             var c = await db.IysConfigs.AsNoTracking().FirstOrDefaultAsync(ct);
             return Results.Ok(await ShapeAsync(db, iys, c, ct));
+        }).Requires("settings.manage");
+
+        // --- Gönderim listesi: yön, durum ve alıcı/sahip adına göre süzülür, sayfalanır.
+        api.MapGet("/iys/submissions", async (string? direction, string? state, string? q, int? page, int? pageSize,
+            AppDbContext db, CancellationToken ct) =>
+        {
+            if (!TryFilter(direction, Directions, out var dir))
+                return AuthExtensions.Bad("Yön yalnızca Giden veya Gelen olabilir.");
+            if (!TryFilter(state, States, out var st))
+                return AuthExtensions.Bad("Durum yalnızca Bekliyor, İşlendi, Hata veya Atlandı olabilir.");
+            var term = q?.Trim();
+            if (term?.Length > 120)
+                return AuthExtensions.Bad("Arama metni çok uzun.");
+
+            // Pages start at 1; anything below is the first page. The upper bound keeps the skip
+            // count inside int range for every allowed page size.
+            var size = Math.Clamp(pageSize ?? DefaultPageSize, 1, MaxPageSize);
+            var number = Math.Clamp(page ?? 1, 1, int.MaxValue / MaxPageSize);
+
+            var query = db.IysSubmissions.AsNoTracking();
+            if (dir is not null) query = query.Where(s => s.Direction == dir);
+            if (st is not null) query = query.Where(s => s.State == st);
+            if (!string.IsNullOrEmpty(term))
+                query = query.Where(s => (s.Recipient != null && s.Recipient.Contains(term))
+                                         || (s.OwnerName != null && s.OwnerName.Contains(term)));
+
+            // Counted over the whole filtered set, so it can exceed the page length.
+            var total = await query.CountAsync(ct);
+
+            // Same flat fields and newest-first order as the summary; Id breaks ties so rows with
+            // an equal CreatedAtUtc do not drift between pages.
+            var items = await query
+                .OrderByDescending(s => s.CreatedAtUtc).ThenByDescending(s => s.Id)
+                .Skip((number - 1) * size).Take(size)
+                .Select(s => new
+                {
+                    s.Id, s.Direction, s.OwnerId, s.OwnerName, s.Recipient, s.Type, s.Status,
+                    s.Source, s.ConsentAtUtc, s.State, s.Error, s.Attempts, s.TransactionId, s.SentAtUtc
+                })
+                .ToListAsync(ct);
+
+            return Results.Ok(new
+            {
+                total,
+                page = number,
+                pageSize = size,
+                pages = (total + size - 1) / size,
+                items
+            });
         }).Requires("settings.manage");
 
         // --- Bağlantı bilgileri (sandbox veya üretim).
